The intro screen handles the ad reply carefully, but once it starts downloading the ad picture there is no failure handling. A broken link or a server error still produces a tiny placeholder texture that is shown as the ad. A slow download leaves "loading ..." on screen until the player finds the exit button. Worse, the ad is marked as seen before its picture arrives, so an ad whose image failed is never offered again. Failed or too-slow images should go straight on to StartMenu without being counted as seen. The loading text should show download progress.

The intro works in two stages. First it asks the server for an ad. If the reply is accepted and its value is new, the status goes to 2. On the next frame loadAdImage moves it to 3 and starts a WWW request for shockAdImgPath. From then on, waitAdImageLoad only checks whether wwwImg.isDone. When it is, the texture is taken and the status becomes 4. Nothing looks at wwwImg.error, and nothing looks at how long the download has taken. The field imgLoadStartTime is declared for exactly that but is never written or read.

Three problems follow from this. First, a finished request is always treated as a good picture. With the legacy WWW class, a request that fails or returns something that is not an image still hands back a texture: a small 8x8 question-mark placeholder. The code stores it in adImage, sets status 4, and OnGUI draws it at its native pixel size in the middle of the screen. Taps on it still open shockAdLink.

Second, a download that never finishes keeps the status at 3 forever. OnGUI then shows "loading ..." indefinitely. The only way out is the exit button, which appears once Time.time-mainStartTime passes 8 seconds. The automatic move to StartMenu only happens for status 5, or for status 1 after its 3-second window. Neither applies here.

Third, and the most lasting, the PlayerPrefs value is written in Update as soon as the reply is accepted, before the image is even requested. The comment there says so: a later run with the same server value takes the else branch and skips the ad. So if the image fails, times out, or the player presses exit while it loads, the ad counts as shown and never comes back.

Take an example. PlayerPrefs holds "2" for a key, the server answers with that key and value "3", and the image path returns an error. Today "3" is stored at once. The request finishes with an error, and the placeholder is drawn as the ad with status 4. On the next launch adValue equals shockAdValue, so status 5 and straight to StartMenu. In the new behaviour nothing is stored on acceptance. waitAdImageLoad sees a non-empty wwwImg.error and gives up by setting status 5. OnGUI sends the player to StartMenu once the 3-second splash is over. The next launch still sees "2" against "3" and tries the picture again.

For the saving, I move the PlayerPrefs.SetString call from the accept branch in Update into waitAdImageLoad. It runs at the moment the status becomes 4, which is also when the picture starts being drawn. The key and the value written are the same strings as before, taken from shockAdKey and shockAdValue, which are already fields. So the stored data and its meaning for later runs do not change, only the point in time. The comment above the branch has to be rewritten, because its claim that the value is saved before the image loads becomes false. The header comment gets the same correction, and status 5 is now described as also covering a failed or timed-out image.

I considered a separate status value for image failure. It would only lead to the same place. OnGUI already treats status 5 as "leave for StartMenu", after the splash phase. Reusing it means the leaving logic stays in one condition and nothing new has to be drawn. So a small helper sets status 5 and is used by all failure paths. It also disposes the pending wwwImg, which aborts a download still in flight, and clears adImage. I also add an OnDestroy that disposes a pending image request. That covers the player leaving through the exit button while the picture is still coming, which now also leaves the value unsaved, as intended.

waitAdImageLoad becomes a sequence of checks. It does nothing unless the status is 3 and a request exists. While the request is not done, it compares Time.time-imgLoadStartTime with a new constant of 6 seconds and abandons the image when that is exceeded. loadAdImage stamps imgLoadStartTime right after creating the request. Start sets it to -1, matching how the other timestamps mark "not yet stamped". The timeout check also ignores -1. Once done, a non-empty error abandons the image. So does a null texture, or one no larger than 8x8, the size of the placeholder. Only then is adImage assigned, the status set to 4, and the value saved.

The timeout is measured from the image request, not from mainStartTime. The reply itself may take up to about three seconds, and the image deserves its own window. Here is a second example. The reply is accepted 2.5 seconds into the intro and the image is requested on the following frame. The image is still not finished 6 seconds after its request, so at about 8.5 seconds of total intro time it is abandoned and StartMenu loads. Today the same case sits on "loading ..." with an exit button from the 8-second mark onward, with no end in sight. The 8-second exit button still appears in the new code, since its condition is untouched. A player who is quicker than the timeout can still leave early.

The placeholder check needs care. A real ad no bigger than 8 by 8 pixels is not a realistic case, and the check requires both sides to be that small. So a narrow banner is not affected. I prefer it to comparing against a stored size, because the server decides the image dimensions and the code draws whatever arrives.

For the loading label, OnGUI reads wwwImg.progress while the status is 3. Once progress is above zero, it shows "loading ... " followed by the whole percentage. Before the first progress report, the text stays exactly "loading ...", so the first frames look as they do today. The label keeps its rectangle and the CarterOne16 style. The wwwImg null check matters because the helper clears the field. In practice, though, the status is already 5 by then, and OnGUI leaves before reaching this branch.

Edge cases. The check order in Update stays the same: loadAdImage and waitAdImageLoad still run before the reply is parsed. So the image request still starts one frame after acceptance, and the timeout starts with it. A reply whose value was already seen still goes straight to status 5 without any image request. An image that fails during the first three seconds does not cut the splash short, because OnGUI only acts on status 5 after mainStartTime has run 3 seconds. If the image finishes in the same frame that the timeout would fire, isDone wins, because the timeout is only checked while the request is not done.

Tests should cover these cases. An image request that ends with an error must reach status 5, leave adImage null, and leave the stored value as it was. A done request with only the placeholder texture must do the same. A request still unfinished more than 6 seconds after imgLoadStartTime must be disposed and reach status 5. A good image must reach status 4, with PlayerPrefs holding shockAdValue under shockAdKey only after that point. Another test should leave the scene at status 3 and check that the stored value is unchanged. The loading label should read plain "loading ..." at zero progress and, for instance, "loading ... 40%" at progress 0.4.

@@ -2,10 +2,13 @@
  * Runs an intro screen that shows a splash logo for three seconds while asking a web service for
  * an ad, then may download and show the ad image before moving on to the StartMenu scene. Update
  * drives a state machine in adLoadStatus (0 idle, 1 request sent, 2 reply accepted, 3 image
- * requested, 4 image ready, 5 skip), and OnGUI reads it to decide what to draw and when to leave.
+ * requested, 4 image ready, 5 skip, also reached when the image fails or times out), and OnGUI
+ * reads it to decide what to draw and when to leave.
  * An ad is shown only when the value the server sends for its key differs from the one saved in
- * PlayerPrefs, so each value is shown once per device. Taps or clicks above the bottom strip open
- * the ad's link; the exit button in that strip, an error or a timeout loads StartMenu.
+ * PlayerPrefs. The value is saved once the image has loaded, so each value is shown once per
+ * device and an image that never arrived is tried again on the next run. Taps or clicks above
+ * the bottom strip open the ad's link; the exit button in that strip, an error or a timeout
+ * loads StartMenu.
  */
 using UnityEngine;
 using System;
@@ -28,8 +31,12 @@
 		/// first frame, and OnGUI treats -1 as still in the splash phase.
 		/// </summary>
 		private float loadStartTime;
+		// Stamped when the image request goes out, -1 until then.
 		private float imgLoadStartTime;
 		private float mainStartTime;
+		
+		// Seconds an ad image may take before the ad is dropped for this run.
+		private const float IMG_LOAD_TIMEOUT=6.0f;
 		
 		private int adLoadStatus;
 		private Texture2D adImage;
@@ -50,6 +57,8 @@
 		wwwImg=null;
 		loadStartTime=-1;
 		mainStartTime=-1;
+		imgLoadStartTime=-1;
+		adImage=null;
 		startSceneLoading=false;
 		adLoadStatus=0;
 		gameGlobals=(GameGlobals)FindObjectOfType(typeof(GameGlobals));
@@ -111,12 +120,11 @@
 				
 				string adValue = PlayerPrefs.GetString(shockAdKey,"0");
 				
-				// The value is saved before the image loads, so a later run with the same server
-				// value takes the else branch and skips the ad.
+				// The value is saved only after the image has loaded (see waitAdImageLoad), so a
+				// later run with the same server value skips the ad once it has really been shown,
+				// while a failed or abandoned image leaves the old value and is tried again.
 				if (adValue!=shockAdValue) {
-					// Override last stored value and go on loading the picture
-					
-					PlayerPrefs.SetString(shockAdKey,shockAdValue);
+					// A new value: go on loading the picture, the value is stored once it arrives
 					
 					wwwAds=null;
 				} else {
@@ -137,16 +145,58 @@
 	void loadAdImage() {
 		if (adLoadStatus==2) {
 			adLoadStatus = 3;//AD_LOAD_AD_IMG_SENT;
-			wwwImg = new WWW(shockAdImgPath);	
+			wwwImg = new WWW(shockAdImgPath);
+			imgLoadStartTime=Time.time;
 		}
 	}
 	
 	void waitAdImageLoad() {
-		if (adLoadStatus==3 && wwwImg!=null && wwwImg.isDone) {
-			adImage = wwwImg.texture;
-			adLoadStatus = 4;//AD_LOAD_AD_IMG_OK;
-		}
-		
+		if (adLoadStatus!=3 || wwwImg==null) return;
+		
+		if (!wwwImg.isDone) {
+			// Give up on a picture that takes too long; the ad is offered again on the next run.
+			if (imgLoadStartTime!=-1 && Time.time-imgLoadStartTime>IMG_LOAD_TIMEOUT) {
+				abandonAdImage();
+			}
+			return;
+		}
+		
+		if (!String.IsNullOrEmpty(wwwImg.error)) {
+			abandonAdImage();
+			return;
+		}
+		
+		Texture2D tex = wwwImg.texture;
+		// A reply that is not a picture still yields a texture: the 8x8 question mark placeholder.
+		if (tex==null || (tex.width<=8 && tex.height<=8)) {
+			abandonAdImage();
+			return;
+		}
+		
+		adImage = tex;
+		adLoadStatus = 4;//AD_LOAD_AD_IMG_OK;
+		wwwImg=null;
+		
+		// Only now the ad counts as seen for this value
+		PlayerPrefs.SetString(shockAdKey,shockAdValue);
+	}
+	
+	// Drops the ad for this run without storing its value, so OnGUI moves on to StartMenu.
+	void abandonAdImage() {
+		if (wwwImg!=null) {
+			wwwImg.Dispose();
+			wwwImg=null;
+		}
+		adImage=null;
+		adLoadStatus = 5;//AD_LOAD_NULL_OR_ERR;
+	}
+	
+	void OnDestroy() {
+		// Leaving the scene while the picture is still coming aborts the download.
+		if (wwwImg!=null) {
+			wwwImg.Dispose();
+			wwwImg=null;
+		}
 	}
 	
 	void OnGUI () {
@@ -182,7 +232,12 @@
 				Application.LoadLevel("StartMenu");
 				startSceneLoading=true;
 				return;
-			} else if (adLoadStatus==3)  GUI.Label(new Rect(Screen.width/2 - 50*gameGlobals.gScreenSize, Screen.height/2 - 25*gameGlobals.gScreenSize,100*gameGlobals.gScreenSize,50*gameGlobals.gScreenSize),"loading ...",guiSkin.FindStyle("CarterOne16"));
+			} else if (adLoadStatus==3) {
+				// Show how far the image download has come once it reports progress.
+				string loadingText="loading ...";
+				if (wwwImg!=null && wwwImg.progress>0.0f) loadingText="loading ... "+(int)(wwwImg.progress*100)+"%";
+				GUI.Label(new Rect(Screen.width/2 - 50*gameGlobals.gScreenSize, Screen.height/2 - 25*gameGlobals.gScreenSize,100*gameGlobals.gScreenSize,50*gameGlobals.gScreenSize),loadingText,guiSkin.FindStyle("CarterOne16"));
+			}
 			
 			else if (adLoadStatus==4) {
 
